The shared base for method upholders is harder to read than the work it does. The two list setters and the four window getters each hold a single statement but fill a whole block. This hides the one thing worth noticing among them: which windows resolve to a more specific type than they declare. The choice between the two template kinds is squeezed onto one long line with a cast. Please cut the repeated ceremony and make that choice plain to read. Signatures, resolved types and the template kind chosen must all stay exactly as they are today.

Six members here do almost nothing: SetMethods and SetParams each store their argument in a property, and GetQdChaptersWindow, GetQdMethodsWindow, GetDeChaptersWindow and GetDeMethodsWindow each hand back one IoC.Resolve call. Every one of them takes four lines for a single statement, and with the blank lines between them the group fills most of a screen. The member with an actual decision in it, GetTemplateType, is the reverse: its whole logic sits on one line, with two comparisons, a conditional operator and a cast to TemplateBase.

The cost is in what a reader misses. The four getters look interchangeable, but they are not. GetQdChaptersWindow declares QdChaptersWindow and resolves RacQdChaptersWindow, and GetDeChaptersWindow does the same with RacDeChaptersWindow. The two method window getters resolve exactly the type they declare. Spread over separate blocks, that asymmetry looks like a possible slip rather than a choice. With the four on consecutive lines the pattern is visible at once, and a two-line comment can state it, so nobody later makes the four uniform by mistake.

For the forwarding members I choose expression bodies. Each body is already a single expression, a call or an assignment, so the form fits without any rewording. For the setters, an expression-bodied void method evaluates the assignment and discards its value, which is what the block does now. This needs C# 6 or later. The project probably builds with a compiler that accepts it, but the language version setting is worth checking first, because it is the one thing that could stop this from building.

The code also suggests a private generic helper wrapping IoC.Resolve, since that call appears four times. I decide against it. The call is already as short as a helper call would be, so the helper would add a layer and remove nothing. It would also have to repeat whatever type constraint Resolve carries. Merging the Qd and De getters behind a parameter is no better: the return types differ, so callers would have to cast, and the public names have to stay in any case because other files probably call them.

For GetTemplateType I use a plain if with two returns. The cast exists only because the conditional operator has to find a common type for a DeTemplate and a QdTemplate, and casting one branch to TemplateBase supplies it. With separate return statements each object converts to the declared return type by itself, so the cast has no job left. The condition stays word for word: either argument being However.QuotaMethod gives a DeTemplate, and anything else gives a QdTemplate.

Two inputs show this. With templateType However.QuotaMethod and method However.BillsMethod, the present line finds the first comparison true and returns a new DeTemplate; the new form enters the if and returns a new DeTemplate as well. With However.BillsMethod for both, neither comparison holds, so the present line returns a new QdTemplate, and the new form falls past the if and returns the same kind. The second case matters in practice, because RacQdMethodUpholder always passes However.BillsMethod as the method and leaves the choice to the stored template's type.

The edge case to guard is a stored bill template under a quota method: templateType is However.BillsMethod and method is However.QuotaMethod. The first comparison fails, the second succeeds, and the result is a DeTemplate both now and afterwards. I could have split the or into two separate ifs, but that would repeat the return and blur the fact that both conditions lead to one outcome. A value of However other than those two, passed for both arguments, still ends in a QdTemplate, since the final return covers everything the condition does not.

Nothing else should have to change. RacQdMethodUpholder derives from this base and also implements IMethodUpholder, which probably counts on some of these public methods. Their names, parameters, return types and accessibility are untouched, so both inheritance and interface implementation keep working. GetTemplateType stays protected with the same two parameters, and the result its caller passes on to GetDataFromTemplate is of the same kind as before. Params keeps its private setter, so SetParams remains the way for derived classes to have it set.

A test should pin the template choice through a small derived class that exposes GetTemplateType: all four combinations of However.QuotaMethod and However.BillsMethod, expecting a QdTemplate only when both are However.BillsMethod. If the container can be set up in a test, it is also worth asserting that the two chapter getters return the Rac types, since that is the detail a careless cleanup would lose. For the setters, it is enough that a derived class reads back the same instance it was given.

@@ -26,35 +26,15 @@
 
         protected TemplateParamsViewModel Params { get; private set; }
 
-        public void SetMethods(TemplateMethodsViewModel methods)
-        {
-            Methods = methods;
-        }
+        public void SetMethods(TemplateMethodsViewModel methods) => Methods = methods;
+        public void SetParams(TemplateParamsViewModel parameters) => Params = parameters;
 
-        public void SetParams(TemplateParamsViewModel parameters)
-        {
-            Params = parameters;
-        }
-
-        public QdChaptersWindow GetQdChaptersWindow()
-        {
-            return IoC.Resolve<RacQdChaptersWindow>();
-        }
-
-        public QdMethodsWindow GetQdMethodsWindow()
-        {
-            return IoC.Resolve<QdMethodsWindow>();
-        }
-
-        public DeChaptersWindow GetDeChaptersWindow()
-        {
-            return IoC.Resolve<RacDeChaptersWindow>();
-        }
-
-        public DeMethodsWindow GetDeMethodsWindow()
-        {
-            return IoC.Resolve<DeMethodsWindow>();
-        }
+        // The chapter windows are resolved as their Rac types,
+        // the method windows as the very types they are declared with.
+        public QdChaptersWindow GetQdChaptersWindow() => IoC.Resolve<RacQdChaptersWindow>();
+        public QdMethodsWindow GetQdMethodsWindow() => IoC.Resolve<QdMethodsWindow>();
+        public DeChaptersWindow GetDeChaptersWindow() => IoC.Resolve<RacDeChaptersWindow>();
+        public DeMethodsWindow GetDeMethodsWindow() => IoC.Resolve<DeMethodsWindow>();
 
         /// <summary>
         /// A new template screen item of the stored template's kind (the method's own kind when the
@@ -62,7 +42,12 @@
         /// </summary>
         protected TemplateBase GetTemplateType(However templateType, However method)
         {
-            return templateType == However.QuotaMethod || method == However.QuotaMethod ? (TemplateBase)new DeTemplate() : new QdTemplate();
+            if (templateType == However.QuotaMethod || method == However.QuotaMethod)
+            {
+                return new DeTemplate();
+            }
+
+            return new QdTemplate();
         }
 
         /// <summary>
